Every state event this popup view can send is spelled out in full several times over: the event name, the log text and the marshalling choice are repeated in each method pair. A typo in any copy would compile and then silently send or log the wrong thing, and adding an event means copying another block. Make the rules for sending an event to a node live in one place per way of sending, so each public method says only which event it sends. Method names, defaults, event strings, log texts and threading behaviour must stay exactly as they are.

The event functions come in pairs. For each event there is a plain method that logs and then hands the send to ContextMarshaller.MarshalAsync, and a _Sync method with a marshal argument defaulting to true. When marshal is true the _Sync method logs and uses ContextMarshaller.Marshal. When it is false it calls SendEvent directly and writes no log entry. There are six such pairs: idle, hide, show and empty for Modes, and sound_play and sound_stop for closeBtn.

The trouble is how often each pair repeats itself. The event name appears five times in a pair: in two log texts and in three ParamEvent constructions. Across six events that makes thirty string literals that have to agree, and nothing checks that they do. If one of the three "hide" events read "hde", the code would still compile, and only one of the three ways of hiding the popup would misbehave. A wrong log text would be worse in a way, because it would mislead whoever is investigating.

The second cost is that the policy is hidden in the repetition. The fact that the direct path is unlogged is a deliberate rule, yet it is stated beside the code only in the idle method. The other five _Sync methods follow the same rule without saying so. Anyone wanting to change how events are marshalled or logged would have to touch every pair and hope none was missed.

So I want the sending rules written once for each target and each way of sending, with the public methods reduced to naming their event. That gives four private methods: SendModesEvent and SendModesEventSync for Modes, and SendCloseBtnEvent and SendCloseBtnEventSync for the button. Each public method becomes a single call, such as SendModesEvent("idle") or SendModesEventSync("idle", marshal). The event name then appears twice per event, once for each public method, instead of five times.

The obvious further step is a single pair of helpers that takes the node and its display name. I decide against it for one concrete reason. In the present lambdas _modes and _closeBtn are fields read when the marshalled action runs, not when the public method is called. Passing the node as an argument would move that read to the moment of the call. The two differ only if the field is replaced in between, which is probably rare, but these names look like fields a derived class may reach, and I would rather keep the timing than argue that it does not matter.

Passing a delegate that returns the node would keep the timing and still allow one pair of helpers. It would also make every call site carry a lambda, a display name and an event name, which puts back some of the noise I am trying to take out. Two small pairs, each tied to its field, read more plainly. They also make it impossible to log "Modes" while sending to the button, because the log prefix and the target sit side by side in the same method.

Another option is an enum of events mapped to strings. That would guard against typos as well, but the strings are what the state machines receive, and the public methods already act as the typed list of allowed events. An enum would add a second list to keep in step with the first, for no gain to anyone calling Modes_show().

Take Modes_hide() as an example. Today it logs "Sending event Modes hide" and queues a ParamEvent<string> carrying "hide" for the Modes state machine. With the new lines it calls SendModesEvent("hide"), which builds the log text from "Sending event Modes " plus the name, so the entry is the same character for character, and queues the same event through MarshalAsync. The log entry is still written before the action is queued, on the calling thread.

The other interesting input is closeBtn_sound_stop_Sync(false). At present it skips the if branch and sends "sound_stop" straight to the button's state machine with nothing logged. Afterwards it calls SendCloseBtnEventSync("sound_stop", false), which takes its else branch and does the same direct send, again without a log entry. Called with no argument, the default is still true on the public method, so it logs "Sending event closeBtn sound_stop" and goes through Marshal. The private methods have no default of their own, so the choice is always passed on explicitly.

The event name is now captured by the lambda, where before it was a literal inside it. Since eventName is a parameter that is never reassigned, a queued action always sends the name it was created with. Calling Modes_show() and then Modes_hide() before either action has run therefore cannot mix the two up; each call has its own captured value. The price is a small closure object per call and one string concatenation for the log text, which is negligible for events raised by a popup.

The public surface has to stay put. ScratchCardsInfoView derives from this class, so it and anything that uses it must keep compiling with the same public names, the same void return types and the same optional marshal argument. All twelve signatures stay as they are. The new methods are private, so they add nothing that a derived class could come to depend on, and a derived class is free to use the same names for something else.

As for comments, the existing summary that begins with sending "idle" through MarshalAsync still describes what happens, since the call merely passes through one more method. The remark about the direct call running on the caller's thread with no log entry belongs with the rule itself, so it moves into the summary of SendModesEventSync, and the button's version points to it as following the same rules. I also note there that _modes is read when the action runs, because that is the detail a later tidy-up into one shared helper would be most likely to lose.

A test should pin down the full table and not just one sample: for each of the six events, the plain method, the _Sync method with its default and the _Sync method with false. Each case should check which node's state machine receives the event, the exact string it carries, and whether a log entry is written. The most valuable checks are that the sound events reach closeBtn and not Modes, and that false produces no log entry. Whether the scene nodes and the marshaller can be faked easily in a test still has to be checked.

I leave the uneven habits of the pairs alone where they amount to behaviour. It is tempting to start logging the direct path too, now that it would take one line per target, but that would alter what the log contains for callers who chose the direct route. If that is wanted later, it becomes a small decision made in two methods instead of six, and that is the practical benefit of this work.

@@ -84,88 +84,98 @@
         #region Event functions
 
         /// <summary>
+        /// Logs and queues one event for the Modes state machine. _modes is read when the queued
+        /// action runs, not when this method is called.
+        /// </summary>
+        void SendModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// With marshal false the event goes straight to the state machine on the caller's
+        /// thread, with no log entry.
+        /// </summary>
+        void SendModesEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// The close button's counterparts of the Modes senders, following the same rules.
+        /// </summary>
+        void SendCloseBtnEvent(string eventName)
+        {
+            Log.Info("Sending event closeBtn " + eventName);
+
+            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        void SendCloseBtnEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event closeBtn " + eventName);
+                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// Sends "idle" to the Modes state machine through ContextMarshaller.MarshalAsync; the
         /// _Sync form uses Marshal or, with marshal false, a direct, unlogged SendEvent.
         /// </summary>
         public void Modes_idle()
         {
-            Log.Info("Sending event Modes idle");
-
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("idle")));
+            SendModesEvent("idle");
         }
 
         public void Modes_idle_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-				Log.Info("Sending event Modes idle");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("idle")));
-			}
-			else
-			{
-            	// Direct call on the caller's thread, with no log entry.
-            	_modes.StateMachine.SendEvent(new ParamEvent<string>("idle"));
-            }
+            SendModesEventSync("idle", marshal);
         }
 
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendModesEvent("hide");
         }
 
         public void Modes_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-				Log.Info("Sending event Modes hide");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-			}
-			else
-			{
-            	_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendModesEventSync("hide", marshal);
         }
 
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            SendModesEvent("show");
         }
 
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-				Log.Info("Sending event Modes show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-            	_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendModesEventSync("show", marshal);
         }
 
         public void Modes_empty()
         {
-            Log.Info("Sending event Modes empty");
-
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
+            SendModesEvent("empty");
         }
 
         public void Modes_empty_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-				Log.Info("Sending event Modes empty");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("empty")));
-			}
-			else
-			{
-            	_modes.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-            }
+            SendModesEventSync("empty", marshal);
         }
 
         /// <summary>
@@ -173,42 +183,22 @@
         /// </summary>
         public void closeBtn_sound_play()
         {
-            Log.Info("Sending event closeBtn sound_play");
-
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+            SendCloseBtnEvent("sound_play");
         }
 
         public void closeBtn_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-				Log.Info("Sending event closeBtn sound_play");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-			}
-			else
-			{
-            	_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
+            SendCloseBtnEventSync("sound_play", marshal);
         }
 
         public void closeBtn_sound_stop()
         {
-            Log.Info("Sending event closeBtn sound_stop");
-
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+            SendCloseBtnEvent("sound_stop");
         }
 
         public void closeBtn_sound_stop_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-				Log.Info("Sending event closeBtn sound_stop");
-				ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-			}
-			else
-			{
-            	_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-            }
+            SendCloseBtnEventSync("sound_stop", marshal);
         }
 
         #endregion
